When a SessionObiekt row is given a value it cannot take, the error says little or comes late. Changing sob_SesId while a Session is attached throws an exception with no details of the row or keys. A sob_Procedura longer than its 50-character column, or a sob_Ilosci that is NaN or infinite, is accepted silently and can only fail when the row is saved, far from the faulty assignment. Such values should be refused on assignment, leaving the row unchanged and raising no change events, and all three errors should explain what is wrong. Valid values, including null, must behave as before.

The three setters involved fail in two different ways. The one for sob_SesId already refuses a bad assignment at the right moment, but it throws ForeignKeyReferenceAlreadyHasValueException with no arguments, so whoever reads the log learns the rule that was broken and nothing about which row or which keys. The setters for sob_Procedura and sob_Ilosci compare the new value with the old one, raise the change events and store whatever they are given.

That silence matters because the columns behind them are narrower than the property types. The procedure column is VarChar(50), while a string has no such limit. The quantity column is a Float, and SQL Server has no representation there for NaN or infinity. A bad value therefore sits in the object looking like a normal pending change until the context submits it, and the error that follows comes from the database, probably in the middle of a batch, with no hint of which assignment caused it.

Take an assignment of 12 to sob_SesId on row 31, whose key is 7 and whose Session is loaded. Today the exception carries only its default text. With the new message it says that sob_SesId cannot change from 7 to 12 on SessionObiekt 31 because its Session is already loaded or assigned, and that the Session property should be assigned instead. The keys are nullable and String.Format prints a null as nothing, so I substitute the word null to keep a message such as "from 7 to null" readable. A row that has not been inserted yet will normally show 0 as its id, which is still a useful clue. The exception type and the condition for throwing it stay the same, so any code catching it is unaffected.

For sob_Procedura, a string of 51 characters is stored today and both events fire. Under the new lines it raises an ArgumentException stating the limit of 50 and the actual length of 51, while a string of exactly 50 is still stored. Null has to skip the length test, since the column is nullable. I count every character, trailing spaces included, because a plain limit is easier to explain than one that depends on what the string ends with. Cutting the text down to fit would also avoid the database error, but it would quietly save a different procedure name, which is worse than failing.

For sob_Ilosci, assigning NaN over 2.5 currently replaces the 2.5 and announces the change. It will now raise ArgumentOutOfRangeException, and the property will still read 2.5. Both infinities get the same treatment. Zero, negative and very large finite quantities are left alone, because nothing in this class says they are wrong. The present comment says that assigning NaN over NaN raises both events, which stops being true, so it has to be reworded.

Where the checks sit is important. I put them inside the inequality test and ahead of SendPropertyChanging, the same position the sob_SesId check already has. A refused value then never tells the DataContext that an edit is coming, and an equal value is still ignored. NaN cannot slip past the inequality test, since it never compares as equal to anything, itself included.

Rows read from the database should not be affected: the mapping names storage fields, so loading should bypass the setters, and a value that came out of these columns satisfies the limits anyway. The program also inserts into dbo.SessionObiekt with a hand-built SQL statement, and that path does not go through these properties, so it gains nothing here. Code that assigns bad values and handles errors only around saving will now meet the exception earlier; whether any does still has to be checked.

Tests should pin the boundary at 50 and 51 characters, null for both nullable properties, and NaN and each infinity. For every refusal they should confirm that the old value survives and that neither event fires. One more should check that the foreign key message contains the row id and both keys, including a null one.

@@ -34,6 +34,12 @@
 
 		private string _sob_Procedura;
 
+		/// <summary>
+		/// The sob_Procedura column is VarChar(50), so longer text cannot be saved. Keep this in
+		/// step with the DbType of that property.
+		/// </summary>
+		private const int sob_ProceduraMaxLength = 50;
+
 		private System.Nullable<int> _sob_Typ;
 		
 		private System.Nullable<int> _sob_TypId;
@@ -84,7 +90,12 @@
 					// Session, which keeps the key and object from diverging.
 					if (this._Session.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+							String.Format(
+								"Cannot change sob_SesId from {0} to {1} on SessionObiekt {2}, because its Session is already loaded or assigned. Assign the Session property instead.",
+								(object)this._sob_SesId ?? "null",
+								(object)value ?? "null",
+								this._sob_Id));
 					}
 					this.SendPropertyChanging();
 					this._sob_SesId = value;
@@ -122,6 +133,17 @@
 			{
 				if ((this._sob_Procedura != value))
 				{
+					// Refused before PropertyChanging, so the row keeps its old value and no edit
+					// is tracked.
+					if ((value != null) && (value.Length > sob_ProceduraMaxLength))
+					{
+						throw new ArgumentException(
+							String.Format(
+								"sob_Procedura can hold at most {0} characters, but the given text has {1}.",
+								sob_ProceduraMaxLength,
+								value.Length),
+							"value");
+					}
 					this.SendPropertyChanging();
 					this._sob_Procedura = value;
 					this.SendPropertyChanged("sob_Procedura");
@@ -174,11 +196,20 @@
 			}
 			set
 			{
-				// The lifted != treats null against null as equal, so no events are raised. Two
-				// NaN values compare as unequal, so assigning NaN over NaN still raises both
-				// events.
+				// The lifted != treats null against null as equal, so no events are raised. NaN
+				// never compares as equal, so it always reaches the check below.
 				if ((this._sob_Ilosci != value))
 				{
+					// A Float column has no NaN or infinity. Refusing them here, before
+					// PropertyChanging, points at the faulty assignment instead of a later save.
+					if (value.HasValue
+						&& (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+					{
+						throw new ArgumentOutOfRangeException(
+							"value",
+							value,
+							"sob_Ilosci must be a finite number or null, because its Float column cannot store NaN or infinity.");
+					}
 					this.SendPropertyChanging();
 					this._sob_Ilosci = value;
 					this.SendPropertyChanged("sob_Ilosci");
